The arrow trap's firing behaves properly only the first time. After one firing the shared firing animation has already finished, so every later firing is over within the same update that starts it. The firing sprite is never drawn, and the trap is deadly for only that single frame. The shared sprite is also advanced by every arrow trap in the room at once. The countdown indicator is culled against the firing sprite's position, which is unset until the trap first fires. Every firing should play the full animation per trap, and culling should use the trap's own spot.

The trap's state today lives in two booleans, `active` and `deadly`, plus the `time_left` countdown. Standing on the spot sets `active`. While `active` holds, `time_left` counts down from `time_max`. When it reaches zero it is clamped to 0 and `deadly` is set. While `deadly` holds, a player on the spot dies, and `shooting_arrows.sprite.update` runs. Once `shooting_arrows.sprite.running` turns false, the trap clears both flags, refills `time_left`, and sets `has_ben_hit` so the spent arrows keep being drawn.

The weak point is the sprite behind `shooting_arrows`. The constructor assigns `SpriteHolder.monster_spot_light_bottom` directly, with no copy. The file already copies the growth sprite for exactly this reason: its comment says the copy keeps per-trap Scale changes from altering the shared sprite. The firing sprite gets no such treatment. It is one object, probably shared by every Arrow trap on the floor, and it is never restarted. After the first firing has played out, `running` stays false for good.

Here is what a second cycle looks like under the present lines. The player steps back on the spot, `active` becomes true, and about two seconds later `time_left` drops to zero and `deadly` is set. In that same update the `deadly` block calls `shooting_arrows.sprite.update`. The sprite is already finished, so `running` is false and the trap re-arms at once: `deadly` is false again before the update returns. `draw` runs afterwards and never sees `deadly`, so the shooting arrows never appear. A player still on the spot dies on that one frame, because the death check comes before the animation check. A player who stepped off a moment earlier sees nothing at all. Only the very first firing of the shared sprite lasts as long as its animation. If two arrow traps fire at overlapping times, each one's update advances the same animation, so the first firing is shortened as well.

The second weakness is in `draw`. The countdown indicator and the spent arrows are both culled by building `test_point` from `shooting_arrows.draw_position`. That position is only assigned inside the `deadly` branch of `draw`. Before the trap has fired once, the test checks whatever `DrawData` starts with, probably the origin. So the growing indicator is shown or hidden depending on whether that point lies in `Camera.camera_box`, not on whether the trap is on screen. After a firing the position is at least the trap's own spot, but only because of that earlier assignment. The spent-arrows branch even computes `arrows.draw_position` and then tests a different object's position.

Two booleans also allow combinations that mean nothing. `deadly` without `active` is never intended. While `deadly` holds, the countdown block keeps running and clamping `time_left` to 0 every frame. I want to replace the pair with a single private enum holding three phases: Idle, Arming and Firing. Stepping on the spot moves Idle to Arming. The countdown runs only in Arming. Reaching zero moves to Firing. The end of the animation returns to Idle with `time_left` refilled and `has_ben_hit` set, as today. Both flags are private, so nothing outside the class depends on them. The constructor and `reset` set the phase to Idle where they used to clear the two flags.

For the animation itself, the smallest correct fix is a fresh copy of the firing sprite each time the trap enters Firing: `SpriteHolder.monster_spot_light_bottom.copySprite()`. The constructor also takes a copy, so no trap ever holds the shared instance. A fresh copy starts from the beginning, so the firing lasts the whole animation every time, and no other trap can advance it. This relies on `copySprite` being available on the sprite type of `monster_spot_light_bottom`, as it is on what `TrapEffectBasic` returns. That is probably the same sprite class, but it still has to be checked. It also relies on the shared instance being in its starting state. Once every trap copies it, nothing in this class updates the shared one any more, so a copy should start out running. Other code could still touch that sprite, which also needs checking.

The code suggests two alternatives. One is to rewind the existing sprite when the trap re-arms, but nothing the file calls shows a way to restart a sprite. The other is to time the firing with a second countdown instead of `running`, but that would change how long a firing lasts and throw away the animation's own length. Copying is already the file's idiom for per-trap sprites, so I follow it.

The update order stays as it is. The dead-player check still returns first, so a dead player still freezes both the countdown and the animation. I compute whether the player stands on the spot once and keep it in a local. The arming step only acts on an Idle trap, and the original comment still holds: leaving the spot does not disarm the trap. When the countdown reaches zero in Arming, the Firing block runs in the same update, as the `deadly` block does today. A player standing on the spot therefore still dies on the frame the trap fires, and `has_ben_hit` is still set there. After the animation ends the trap goes back to Idle. If the player is still on the spot, it arms again on the next update, just as `active` was set again before. The comment about re-arming from scratch stays true.

In `draw`, all three parts of the trap sit at the same spot. I compute `Camera.DrawPosition` once, assign it to `arrows`, `growth` and `shooting_arrows`, and build `test_point` from it. When the spot is off camera I return early. Then the spent arrows are added when `has_ben_hit` holds, the growth indicator whenever the phase is not Idle, and the shooting arrows only in Firing. The layer order stays the same: arrows, then growth, then shooting arrows.

The growth scale is still `(time_max - time_left) / time_max`. For example, with 0.5 s gone of 2.0, `time_left` is 1.5 and the scale is 0.25. During Firing `time_left` is 0, so the scale is 1. One small difference is that the scale is no longer written while the spot is culled. That does not matter, because it is written again on every frame the indicator is actually drawn.

Back to the second-cycle example under the new lines. When `time_left` reaches zero, the phase becomes Firing and a fresh copy of the firing sprite is taken. The first `update` on that copy should leave it running, so the phase stays Firing for the whole animation. Every `draw` in that time adds `shooting_arrows` at the trap's spot, and a player who walks onto the spot during the animation dies, as the `deadly` window intended. For the culling example, take an armed trap on screen before it has ever fired. Today it is tested at the unset firing-sprite position. Now it is tested at its own spot, so the indicator shows exactly when the spot is inside `camera_box`.

`reset(bool gameover)` keeps its signature and still ignores `gameover`. It refills `time_left` and sets the phase to Idle. It does not touch `has_ben_hit`, just as before. The constructor signature is unchanged, so the existing `new DralaTra.Traps.Arrow(new Point(x, y), false, key_trap_arrow, dungeon)` call compiles and behaves as before. The class comment changes from "deadly" to "firing" and now says that every firing plays the whole animation.

A test should pin down these cases. First, a trap that fires twice keeps Firing across many updates on the second cycle, not just one. Second, two traps firing at overlapping times each run their own animation. Third, the player dies when standing on the spot on the frame the countdown ends, and also when stepping onto it later in the animation. Fourth, a dead player freezes the countdown. Fifth, an armed trap on screen adds the growth indicator before its first firing, and an off-screen trap adds nothing to the layer.

@@ -10,15 +10,25 @@
 {
     /// <summary>
     /// Floor trap. Stepping on the spot arms it, and after time_max seconds it fires. The player
-    /// dies if still on the spot while it is deadly.
+    /// dies if still on the spot while it is firing. Every firing plays the whole arrow animation.
     /// </summary>
     class Arrow : TrapSpot
     {
+        /// <summary>
+        /// Idle until stepped on, Arming while the countdown runs, Firing while the arrow
+        /// animation plays. Firing returns to Idle when the animation ends.
+        /// </summary>
+        private enum Phase
+        {
+            Idle,
+            Arming,
+            Firing
+        }
+
         private const double time_max = 2.0;
         private double time_left = time_max;
 
-        private bool active = false;
-        private bool deadly = false;
+        private Phase phase = Phase.Idle;
 
         private DrawData shooting_arrows = null;
         private DrawData arrows = null;
@@ -28,11 +38,12 @@
             : base(position, been_hit, trap_type, dungeon)
         {
             time_left = time_max;
-            this.active = false;
-            deadly = false;
+            phase = Phase.Idle;
 
             shooting_arrows = new DrawData();
-            shooting_arrows.sprite = SpriteHolder.monster_spot_light_bottom;
+            // Per-trap copy: the shared sprite would otherwise be advanced by every Arrow trap.
+            // A fresh copy is taken again each time the trap fires.
+            shooting_arrows.sprite = SpriteHolder.monster_spot_light_bottom.copySprite();
 
             growth = new DrawData();
             // Copied so the per-trap Scale changes below do not alter the shared sprite returned
@@ -47,8 +58,7 @@
         public override void reset(bool gameover)
         {
             time_left = time_max;
-            this.active = false;
-            deadly = false;
+            phase = Phase.Idle;
         }
 
         public override void update(GameTime game_time)
@@ -57,12 +67,14 @@
             if (!dungeon.player.isAlive)
                 return;
 
-            // This only sets active. Leaving the spot does not disarm the trap once it has been
-            // triggered.
-            if (dungeon.player.position_current == this.position)
-                this.active = true;
+            bool player_on_spot = dungeon.player.position_current == this.position;
 
-            if (this.active == true)
+            // Stepping on the spot only arms an idle trap. Leaving the spot does not disarm the
+            // trap once it has been triggered.
+            if (phase == Phase.Idle && player_on_spot)
+                phase = Phase.Arming;
+
+            if (phase == Phase.Arming)
             {
                 time_left -= game_time.ElapsedGameTime.TotalSeconds;
 
@@ -70,18 +82,22 @@
                 {
                     // Clamped so the growth scale in draw never exceeds 1.
                     time_left = 0;
-                    deadly = true;
+                    phase = Phase.Firing;
+
+                    // A fresh copy per firing, so every firing plays the whole animation instead
+                    // of ending at once on an animation that has already run out.
+                    shooting_arrows.sprite = SpriteHolder.monster_spot_light_bottom.copySprite();
                 }
             }
 
-            if (deadly && dungeon.player.position_current == this.position)
+            if (phase == Phase.Firing)
             {
-                dungeon.player.onDeath(BoardPieces.Player.death_by_trap_arrow_room);
-                has_ben_hit = true;
-            }
+                if (player_on_spot)
+                {
+                    dungeon.player.onDeath(BoardPieces.Player.death_by_trap_arrow_room);
+                    has_ben_hit = true;
+                }
 
-            if (deadly)
-            {
                 shooting_arrows.sprite.update(game_time);
 
                 // When the firing animation ends, the trap re-arms from scratch. has_ben_hit stays
@@ -89,53 +105,42 @@
                 if (!shooting_arrows.sprite.running)
                 {
                     has_ben_hit = true;
-                    deadly = false;
                     time_left = time_max;
-                    this.active = false;
+                    phase = Phase.Idle;
                 }
             }
         }
 
         public override void draw(List<DrawData> layer, GameTime game_time)
         {
+            // Every part of the trap sits on the same spot, and culling checks that spot. The
+            // firing sprite's own position cannot be used, it is only set once the trap fires.
+            arrows.draw_position = Camera.DrawPosition(Point.Zero, position, Point.Zero, 0);
+            growth.draw_position = arrows.draw_position;
+            shooting_arrows.draw_position = arrows.draw_position;
+
+            Point test_point = new Point();
+
+            test_point.X = (int)arrows.draw_position.X;
+            test_point.Y = (int)arrows.draw_position.Y;
+
+            if (!Camera.camera_box.Contains(test_point))
+                return;
+
             if (has_ben_hit)
-            {
-                Point test_point = new Point();
+                layer.Add(arrows);
 
-                test_point.X = (int)shooting_arrows.draw_position.X;
-                test_point.Y = (int)shooting_arrows.draw_position.Y;
-
-                arrows.draw_position = Camera.DrawPosition(Point.Zero, position, Point.Zero, 0);
-
-                if (Camera.camera_box.Contains(test_point))
-                    layer.Add(arrows);
-            }
-
-            if (active == true)
+            if (phase != Phase.Idle)
             {
                 // Fraction of the countdown already elapsed, e.g. 0.5 s gone of 2.0 gives 0.25.
                 double dif = (time_max - time_left) / time_max;
 
                 growth.sprite.Scale = (float)dif;
 
-                growth.draw_position = Camera.DrawPosition(Point.Zero, position, Point.Zero, 0);
+                layer.Add(growth);
 
-                Point test_point = new Point();
-
-                test_point.X = (int)shooting_arrows.draw_position.X;
-                test_point.Y = (int)shooting_arrows.draw_position.Y;
-
-                if (Camera.camera_box.Contains(test_point))
-                {
-                    layer.Add(growth);
-
-                    if (deadly)
-                    {
-                        shooting_arrows.draw_position = growth.draw_position;
-                        layer.Add(shooting_arrows);
-                    }
-
-                }
+                if (phase == Phase.Firing)
+                    layer.Add(shooting_arrows);
             }
 
 
